Storing a catalogue sends one INSERT to the server for every position and for every detail. A catalogue with thousands of positions needs thousands of round trips inside a single open transaction, which makes saving slow and keeps that transaction open for a long time. Positions and details should instead be written several rows per statement. What lands in prip and prim, including the header key and the row order, must stay the same. A failure must still roll back the whole catalogue.

Today `Speichere` inserts the header through `_Einfuege` and keeps the key it gets back. It then calls `_Einfuege` once for each element of `katalog.Positionen` and `katalog.Details`. Each call builds a fresh `MySqlCommand` with a single VALUES tuple and executes it. For the header this is necessary, because we need `LastInsertedId`. For positions and details the returned id is thrown away, so nothing forces one statement per row. The cost is simply the number of round trips: 1200 positions and 300 details mean 1501 statements in one transaction.

My plan is a second helper that takes a table name, a list of rows and the header key, and writes the rows as multi-row `INSERT INTO tabelle (cols) VALUES (...), (...), ...`. The column discovery stays the same as in `_Einfuege`: properties whose names start with the table name plus an underscore, with `tabelle + "_key_prik"` appended. Parameter names get an `_` plus the row index within the statement. That index holds no underscore, so the last underscore always separates it from the column name and no two parameters can collide.

I could instead prepare one command and re-execute it with changed parameter values. That still costs one round trip per row, so it misses the point. Building one giant statement for the whole list risks exceeding the server's packet size on large catalogues. So I cap each statement at a fixed number of rows, 500, kept in a constant. With 1200 positions the new code issues three statements of 500, 500 and 200 rows. A catalogue with no details issues nothing for prim, just as the `ForEach` over an empty list does today.

One subtlety is that `_Einfuege` reads the properties from each row's own runtime type. A list could in principle hold subclasses with extra prefixed properties, and one multi-row statement needs one column list. So a batch also ends when the runtime type changes. Consecutive rows of the same type share a statement, and a row of a different type starts a new one with its own columns. This keeps the columns written per row identical to today. Rows still go in list order, so auto-increment keys in prip and prim follow the same order as before. The lists are passed as `object[]` via `Cast<object>().ToArray()`, which needs only `System.Linq` and no new import.

Everything still runs on the same `transaktion`, and `Commit` is still reached only after all statements succeed. Any exception still leaves the using block without a commit and ends in a `FehlerObjekt` carrying the message. Callers such as `KatalogSpeicherer` construct the class and call `Speichere` exactly as before. `_Einfuege` keeps its signature and its header role, and its comment about the optional key stays true.

A test should save a catalogue with more positions than the batch size, for example 1001. It should check that prip holds 1001 rows, all with the header's key, in insertion order, and that values match column by column. A second case should save a catalogue with an empty detail list and check that no prim rows appear. A third should make one position fail, for instance by a value too long for its column, and check that neither prik nor prip holds anything afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes a catalogue: its header into prik, its positions into prip and its details into prim,
-    /// both bound to the new header's key, in one transaction.
+    /// both bound to the new header's key, in one transaction. Positions and details are written
+    /// several rows per statement to keep the number of round trips small.
     /// </summary>
     public class PricatImplementation : TabellenZugriff<Prik>, IPricatService
     {
@@ -20,8 +21,8 @@
                 using (var transaktion = verbindung.BeginTransaction())
                 {
                     var keyPrik = _Einfuege(transaktion, "prik", katalog.Kopf, null);
-                    katalog.Positionen.ForEach(x => _Einfuege(transaktion, "prip", x, keyPrik));
-                    katalog.Details.ForEach(x => _Einfuege(transaktion, "prim", x, keyPrik));
+                    _EinfuegeMehrere(transaktion, "prip", katalog.Positionen.Cast<object>().ToArray(), keyPrik);
+                    _EinfuegeMehrere(transaktion, "prim", katalog.Details.Cast<object>().ToArray(), keyPrik);
                     transaktion.Commit();
                 }
                 return new FehlerObjekt();
@@ -52,5 +53,46 @@
                 return befehl.LastInsertedId;
             }
         }
+
+        /// <summary>
+        /// Maximum number of rows written by one multi-row INSERT.
+        /// </summary>
+        private const int ZeilenJeBefehl = 500;
+
+        /// <summary>
+        /// Inserts rows bound to the header's key, in list order. Consecutive rows of the same type
+        /// share one statement of at most ZeilenJeBefehl rows.
+        /// </summary>
+        private static void _EinfuegeMehrere(MySqlTransaction transaktion, string tabelle, object[] zeilen, long keyPrik)
+        {
+            var start = 0;
+            while (start < zeilen.Length)
+            {
+                var typ = zeilen[start].GetType();
+                var ende = start;
+                while (ende < zeilen.Length && ende - start < ZeilenJeBefehl && zeilen[ende].GetType() == typ)
+                {
+                    ende++;
+                }
+                var spalten = typ.GetProperties().Where(x => x.Name.StartsWith(tabelle + "_")).ToList();
+                var namen = spalten.Select(x => x.Name).ToList();
+                namen.Add(tabelle + "_key_prik");
+                using (var befehl = new MySqlCommand { Connection = transaktion.Connection, Transaction = transaktion })
+                {
+                    var werte = new string[ende - start];
+                    for (var i = start; i < ende; i++)
+                    {
+                        var zeile = zeilen[i];
+                        var index = i - start;
+                        spalten.ForEach(x => befehl.Parameters.AddWithValue("@" + x.Name + "_" + index, x.GetValue(zeile)));
+                        befehl.Parameters.AddWithValue("@" + tabelle + "_key_prik_" + index, keyPrik);
+                        werte[index] = "(" + string.Join(", ", namen.Select(x => "@" + x + "_" + index)) + ")";
+                    }
+                    befehl.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES {2}", tabelle, string.Join(", ", namen), string.Join(", ", werte));
+                    befehl.ExecuteNonQuery();
+                }
+                start = ende;
+            }
+        }
     }
 }
